The SQL Server database list in the connection dialog loads only on the first drop-down. If the user then changes the server, the login or the authentication mode, the list still shows the old server's databases, which is misleading. The list should follow the current connection details.

Today `cmbSqlDataBaseList_DropDown` queries `ConfigHelper.GetSqlDataBaseList` only while `cmbSqlDataBaseList.Items.Count == 0`. Its own comment admits that later drop-downs reuse the list even if the server or the credentials have changed. Suppose a user opens the list for ".\sqlserver2005", then corrects the server to another instance. The drop-down still offers the first server's databases, and the user can pick a name that does not exist on the server that will actually be saved. Saving fails only later, at `ConnectSqlTest`. The same happens after switching between Windows and SQL authentication, because the query's user id depends on `rdbTrusted.Checked`.

I keep the lazy loading, since it avoids a slow connection until the list is wanted. What changes is that the cached list is dropped whenever `txtSqlServer`, `txtSqlUid`, `txtSqlPassword` or the authentication choice changes, so the next drop-down queries the server again. I do not reload on every drop-down. That would reconnect each time the user opens the list, and a failed connection would show the error box over and over. The list can hold items in two ways: bound through `DataSource` after a query, or inserted directly by `btnCreateDataBase_Click`. Setting a bound list's `DataSource` to null empties `Items`, and an unbound list needs `Items.Clear()`, so the handler covers both cases. Clearing may also reset the selection, so the typed database name is saved first and written back afterwards. A user who only corrects a password keeps the database name.

The handlers are attached at the end of `DlgSetConn_Load`, after the saved connection values are put into the text boxes. Filling in those values therefore does not count as a change, although at that point the list is empty anyway. One subscription on `rdbTrusted.CheckedChanged` is enough, because toggling between the two radio buttons always changes `rdbTrusted`. The comment in the drop-down handler becomes false and has to be reworded.

A test should load the list, change the server text, and check that `Items.Count` is 0 while `Text` still holds the chosen name. It should also check that a failed reload leaves the list empty, so the next drop-down tries again.

@@ -102,6 +102,11 @@
                 rdbSQLite.Checked = true;
                 txtAccessFile.Text = SysEnv.ConnString;
             }
+            // Wired after the saved values are filled in, so loading them does not count as a change.
+            txtSqlServer.TextChanged += new EventHandler(this.SqlLogin_Changed);
+            txtSqlUid.TextChanged += new EventHandler(this.SqlLogin_Changed);
+            txtSqlPassword.TextChanged += new EventHandler(this.SqlLogin_Changed);
+            rdbTrusted.CheckedChanged += new EventHandler(this.SqlLogin_Changed);
         }
         /// <summary>
         /// One handler serves all three source buttons, and each panel's visibility follows its own
@@ -122,10 +127,23 @@
             txtSqlUid.Enabled = txtSqlPassword.Enabled = rdbSqlUser.Checked;
         }
 
+        private void SqlLogin_Changed(object sender, EventArgs e)
+        {
+            // Server, login or authentication changed: drop the cached list so the next drop-down
+            // queries the server again. The typed database name is kept.
+            if (cmbSqlDataBaseList.Items.Count == 0) return;
+            string dbName = cmbSqlDataBaseList.Text;
+            if (cmbSqlDataBaseList.DataSource != null)
+                cmbSqlDataBaseList.DataSource = null;
+            else
+                cmbSqlDataBaseList.Items.Clear();
+            cmbSqlDataBaseList.Text = dbName;
+        }
+
         private void cmbSqlDataBaseList_DropDown(object sender, EventArgs e)
         {
-            // The list loads only once. Later drop-downs reuse it even if the server or the
-            // credentials have changed.
+            // The list loads on the first drop-down and is reused until the server, the
+            // credentials or the authentication mode change.
             if (cmbSqlDataBaseList.Items.Count == 0)
             {
                 DataTable dt = ConfigHelper.GetSqlDataBaseList(txtSqlServer.Text.Trim(), rdbTrusted.Checked ? "" : txtSqlUid.Text.Trim(), txtSqlPassword.Text.Trim());
